A reward tier entry keeps showing outdated rewards when it is given the same list again after the list's contents have changed, unless the caller remembers to force an update. Emptying that list likewise leaves the old text on screen. The entry should always match what the list currently holds, while a repeat call with nothing changed should still leave the entry untouched. Otherwise players read the wrong bonus.

InitializeObject decides whether there is anything to do by comparing `rewards` with `mRewards`, and that comparison is about the list object, not its items. A caller that keeps one list and edits it in place therefore gets an early return on every later call without `forceUpdate`. The tier indicator passes its own `RewardsList` with no force flag, so it depends on this check; whether it ever refills that list in place still has to be checked, but nothing in the method's signature warns against doing so.

Take a list holding one MoveSpeed_Plus reward of 0.05. The first call hands that type and 0.05 to SetText. If a Credits_Plus reward of 0.10 is then added to the same list, the present check returns at once and the entry stays at the single movement bonus. With the new lines the list comes to type Any and 0.15, which differs from what was last handed over, so the summed bonus is written. If the same list is cleared instead, today's check also returns early and the old text stays; now only a repeated null stops there, so the emptied list reaches ResetValues.

I could drop the check altogether, but SetText is called here without a state, so every repeat call would put the colour back to the default and undo a state applied in between. Keeping a copy of the list is another option, but if the pairs are reference objects, the copy would share them and miss an amount edited in place. The entry only ever shows one type and one amount, so remembering those two values is enough and works however the pairs are defined. It also means that swapping items without altering the resulting type and total causes no rewrite, which is right because the text would be the same.

The type and total now have to be worked out before the decision, so the single-reward branch and the summing branch become one path. Starting from zero and adding one amount gives that amount, so a lone reward still passes its own type and value. I compare the floats exactly: the same items in the same order produce the same sum, and a tolerance could hide a small real change. A different list instance is still always set, even when it comes to the same values, and `forceUpdate` still bypasses the comparison. When a changed list is shown, the colour returns to the default, just as it does for a new list, so a caller that wants another state has to apply it afterwards.

A test should pin down an item added to the same list, an amount changed in place, the same list emptied and then refilled, and an unchanged repeat call that leaves a previously applied colour alone. The comments describing a pure reference check need correcting as well, since they would otherwise tell callers to force an update they no longer need.

@@ -1,6 +1,7 @@
 /*
  * Fills in the text line of one reward tier entry. InitializeObject takes the tier's reward list
- * and skips the work when that same list instance is already shown. Otherwise it passes either the
+ * and skips the work when that same list instance is already shown and still comes to the same
+ * reward type and amount. Otherwise it passes either the
  * single reward, or all amounts summed under the Any type, to SetText. SetText turns the
  * fractional amount into a whole percent, writes a localized label for the few reward types that
  * have one, and then calls SetState, which recolours the text by tier state. ResetValues empties
@@ -48,6 +49,11 @@
         public bool mIsLastTierOfShip;
         public List<RewardTiersAsset.SelectedRewards.DataPair> mRewards;
 
+        // What InitializeObject last passed to SetText for mRewards. Compared on the next call to
+        // notice that the items of the same list have changed.
+        private RewardTypeWeightsAsset.RewardType mShownRewardType;
+        private float mShownAmount;
+
         /// <summary>
         /// Shows the tier's rewards: the one reward when there is one, else their sum as bonuses of
         /// any kind. Without forceUpdate, the rewards already shown are not set again.
@@ -58,10 +64,11 @@
             mIsSelectEntry = isSelectEntry;
             mIsFirstTierOfShip = isFirstTierOfShip;
             mIsLastTierOfShip = isLastTierOfShip;
-            // The check compares list references, not contents. Passing the same list after
-            // changing its items shows nothing new unless forceUpdate is set. The three flags
-            // above are stored even when this returns early.
-            if (!forceUpdate && rewards == mRewards)
+            // The same list may have had its items changed since it was shown, so only a repeated
+            // null can return here; a list is compared by its type and amount further down. The
+            // three flags above are stored even when this returns early.
+            var isSameList = !forceUpdate && rewards == mRewards;
+            if (isSameList && rewards == null)
                 return;
 
             mRewards = rewards;
@@ -73,18 +80,21 @@
                 return;
             }
 
-            if (rewards.Count == 1)
-            {
-                SetText(rewards[0].Type, rewards[0].Amount);
-                return;
-            }
-
-            // Several rewards are shown as one summed bonus of type Any; for example, amounts 0.05
-            // and 0.10 give 0.15 and the text "+15%" with the Any label.
+            // A single reward keeps its own type. Several rewards are shown as one summed bonus of
+            // type Any; for example, amounts 0.05 and 0.10 give 0.15 and the text "+15%" with the
+            // Any label.
+            var rewardType = rewards.Count == 1 ? rewards[0].Type : RewardTypeWeightsAsset.RewardType.Any;
             float total = 0f;
             foreach (var reward in rewards)
                 total += reward.Amount;
-            SetText(RewardTypeWeightsAsset.RewardType.Any, total);
+
+            // Setting the text also resets the colour, so an unchanged list is left alone.
+            if (isSameList && rewardType == mShownRewardType && total == mShownAmount)
+                return;
+
+            mShownRewardType = rewardType;
+            mShownAmount = total;
+            SetText(rewardType, total);
         }
 
         /// <summary>The entry's place among its siblings, so later entries draw over earlier ones.</summary>
